The status line takes whatever message a panel hands it, including text with line breaks or text far too long for one line. Such a message, typically an error, can end up garbled or unreadable at the moment the user needs it. Status messages should always appear as one line of at most 120 characters, with a visible sign when the end is cut off. Whenever the shown text differs from the message, hovering over the status label should reveal the full message, and the label's tooltip is otherwise empty. Short single-line messages must look exactly as they do today.

WriteToolStripStatusLable is the one place where panels put text on the shared status label. When output is enabled and a label is set, it assigns aStatus to the label's Text unchanged and then picks red or black. Nothing there considers what the text looks like, so the method assumes every message is one short line.

That assumption is weak for errors. DataVisualizationControl, for instance, writes "Error: " followed by a translated sample error, so the length and layout of the text are decided by the translation, not by the panel. Other panels may well pass exception or driver texts, and those commonly carry line breaks. A status strip is one row high, so a second line has nowhere to go, and a label wider than the strip is probably clipped or left out of the layout altogether. Either way the user loses the message.

The writer is the right place to deal with this. Asking each panel to tidy its own text would repeat the same rule in every derived class, and the next new panel would forget it. The method signature stays the same, so callers need no change, and the colour logic stays where it is because it depends only on aIsError.

There are two separate defects in the input, so I treat them in two steps. JoinStatusLines deals with control characters: any run of whitespace or control characters becomes a single space, and leading and trailing runs vanish. It returns the joined text only if a control character was actually present. Otherwise it hands back the original string, so a message with deliberate double spaces or padding keeps them. ShortenStatusLine then deals with length and leaves anything up to the limit alone.

Take "Error: Read failed\r\nCheck the cable". Under the present code the label's Text receives exactly that, carriage return and line feed included. Under the new code the \r\n pair collapses into one space and the label shows "Error: Read failed Check the cable", while ToolTipText holds the original two-line message. The result is well under the limit, so the second step does nothing to it.

Now take a message of 200 characters with no control characters and a space at index 110 as the last one before the cut. Today all 200 characters go to the label. With a limit of 120 and a three-character ellipsis, the provisional cut is 117. The backward search from there finds index 110, which is beyond half of 117, so the label gets the first 110 characters plus "...", 113 in all. If the same 200 characters contain no space at all, the label gets 117 characters plus the dots, exactly 120.

The half-way condition matters for text like a short prefix followed by one long unbroken token, such as a path. Cutting at the only space would leave little more than "Error:..." on screen, which is worse than splitting the token. In that branch I also step back by one when the cut would fall between the two halves of a surrogate pair, so that no broken character is drawn before the dots. Cutting the tail rather than the middle keeps the "Error: " prefix visible, which is what tells the user what sort of message this is.

I considered measuring the text against the strip's actual width instead of using a fixed limit. It would use wide windows better, but the width changes when the user resizes the form, so the message would have to be kept and refitted on each resize, and other items on the strip would have to be accounted for. A constant gives a predictable result that can be tested without a form. The cost is that a message above 120 characters which happens to fit in a very wide window today is now shortened, and a very narrow window can still be too small for 120.

Shortening is only acceptable if the full message stays reachable, so the label's ToolTipText receives the original aStatus whenever the shown line differs from it. A status strip does not show item tooltips by default, so I also switch on ShowItemToolTips for the label's Owner, but only when a message has really been condensed. I do that at the time of writing and not in the ToolStripStatusLabel setter, because a label may be assigned before it is placed on its strip and Owner would then be null. The same check protects a label that never sits on a strip.

When a message needs no condensing, ToolTipText is set to an empty string. Without that, a long error followed by a short success message would leave the old error under the mouse. The consequence is that the label's tooltip now belongs to the status message, so a tooltip set on that label elsewhere would be overwritten. I state this on the ToolStripStatusLabel property, since whoever assigns the label is the one who has to know it. Tooltips of other items on the same strip may also start to appear once the strip's setting is on.

Null and empty strings pass through FormatStatusLine untouched, so a caller that clears the line that way still gets what it gets now. A message consisting only of line breaks becomes an empty line. A message such as "Done\r\n" is shown as "Done" and, because the two strings differ, also gets a tooltip that merely repeats it. That is harmless, and I prefer it to a second comparison rule.

A test can use a small derived control that exposes the protected writer, with a ToolStripStatusLabel on a StatusStrip. It should pin that a short message is stored unchanged with an empty tooltip, that exactly 120 characters stay whole while 121 are shortened to no more than 120, and that the \r\n example gives the joined line with the original in ToolTipText. It should also cover null, an unbroken long token, and a long message followed by a short one, and confirm that red and black still follow aIsError in each case.

@@ -3,8 +3,10 @@
  * status-line writer, tooltips and virtual Initialize and Deinitialize hooks. The manager, status
  * label and output switch are static, so one assignment serves every panel and the last one wins.
  * Derived panels read the manager in Initialize, so it must be set by then.
+ * Status messages are condensed to one short line; the label's tooltip then has the full text.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SensorViewer;
 
@@ -22,6 +24,12 @@
         private static bool _EnableToolStripStatusMsgOutput = true;
 
         /// <summary>
+        /// Longest text shown in the status line, in characters and including the ellipsis.
+        /// </summary>
+        private const int _MaxStatusLength = 120;
+        private const string _StatusEllipsis = "...";
+
+        /// <summary>
         /// One ToolTip per control instance, shared by every control passed to SetToolTipToControl.
         /// </summary>
         private ToolTip _ToolTip = new ToolTip();
@@ -58,6 +66,10 @@
             get { return _AppLayerManager; }
         }
 
+        /// <summary>
+        /// The label's tooltip is overwritten with every status message: it holds the full text of
+        /// a condensed message and is empty otherwise.
+        /// </summary>
         public static ToolStripStatusLabel ToolStripStatusLabel
         {
             set { _ToolStripStatusLabel = value; }
@@ -72,13 +84,23 @@
 
         /// <summary>
         /// Does nothing while output is disabled or no label is set; errors show in red, everything
-        /// else in black.
+        /// else in black. Messages with line breaks or too much text are condensed to one line, and
+        /// the full message is then available as the label's tooltip.
         /// </summary>
         protected void WriteToolStripStatusLable(string aStatus, bool aIsError)
         {
             if (_EnableToolStripStatusMsgOutput && _ToolStripStatusLabel != null)
             {
-                _ToolStripStatusLabel.Text = aStatus;
+                string line = FormatStatusLine(aStatus);
+                bool isCondensed = line != aStatus;
+
+                _ToolStripStatusLabel.Text = line;
+                // The empty string removes the full text of an earlier message.
+                _ToolStripStatusLabel.ToolTipText = isCondensed ? aStatus : string.Empty;
+
+                // A status strip does not show the tooltips of its items by default.
+                if (isCondensed && _ToolStripStatusLabel.Owner != null)
+                    _ToolStripStatusLabel.Owner.ShowItemToolTips = true;
 
                 if (aIsError)
                     _ToolStripStatusLabel.ForeColor = System.Drawing.Color.Red;
@@ -99,6 +121,62 @@
             _ToolTip.ReshowDelay = 200;
             _ToolTip.ShowAlways = true;
             _ToolTip.SetToolTip(aControl, aToolTipString);
+        }
+
+        private static string FormatStatusLine(string aStatus)
+        {
+            if (string.IsNullOrEmpty(aStatus))
+                return aStatus;
+
+            return ShortenStatusLine(JoinStatusLines(aStatus));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and other control characters, with the blanks around them, by one
+        /// space. Text without control characters is returned unchanged.
+        /// </summary>
+        private static string JoinStatusLines(string aStatus)
+        {
+            StringBuilder line = new StringBuilder(aStatus.Length);
+            bool hasControlChar = false;
+            bool isGap = false;
+
+            foreach (char c in aStatus)
+            {
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    hasControlChar |= char.IsControl(c);
+                    isGap = true;
+                    continue;
+                }
+
+                if (isGap && line.Length > 0)
+                    line.Append(' ');
+
+                isGap = false;
+                line.Append(c);
+            }
+
+            return hasControlChar ? line.ToString() : aStatus;
+        }
+
+        /// <summary>
+        /// Cuts at a space where possible, unless that would drop more than half of the line.
+        /// </summary>
+        private static string ShortenStatusLine(string aLine)
+        {
+            if (aLine.Length <= _MaxStatusLength)
+                return aLine;
+
+            int cut = _MaxStatusLength - _StatusEllipsis.Length;
+            int space = aLine.LastIndexOf(' ', cut);
+
+            if (space > cut / 2)
+                cut = space;
+            else if (char.IsHighSurrogate(aLine[cut - 1]))
+                cut--;
+
+            return aLine.Substring(0, cut).TrimEnd() + _StatusEllipsis;
         }
 
         protected override void Dispose(bool disposing)
